The Cpk and Ppk capability thresholds declare a reasonable range of 0.1 to 5.5, but nothing in the settings class lets a caller act on it. A mistyped 13.3, or an odd value from saved data, is held like any other, and the only remedy offered is putting every setting back to its default.

Callers should be able to check a candidate threshold, learn which of the two current thresholds are out of range, and restore only those to their defaults while everything else keeps its value. Assigning, loading and saving must behave as they do today.

The two threshold properties state a range of 0.1-5.5 in their attributes, once in the qualifiers and once as the reasonable range. That is only descriptive text. The CpkCapability setter assigns whatever it receives to the registry value behind it, and the comment above it says openly that the range is not checked there. So the class knows what a sensible threshold is, but only as a string meant for code that reads attributes.

The same holds for loading. The summary on Load says that the value returned for each name replaces the current value of the field, with no mention of a check. A threshold that went bad in a saved document therefore arrives as it is. The registry path probably behaves alike, since the file's opening comment describes it as just another way the values move.

The consequence is practical. A threshold is a number that a computed capability is presumably compared with, so a Cpk threshold of 13.3 instead of 1.33 would make practically every process look incapable, and a threshold of 0 would let almost anything pass. Neither raises an error, and the class offers no question a caller can ask to find out.

The remedy within reach today is Default, which returns the settings to their defaults together. That is too blunt when a single threshold is wrong: a deliberately chosen Ppk threshold, or a switch such as the one for the estimated standard deviation, goes with it. What is missing is a narrow repair that touches only the offending number.

The obvious alternative is to make the setter enforce the range, by clamping or by throwing. I decide against it. Code that assigns an unusual threshold today gets that threshold back, and an installation may rely on one. Clamping would change it silently, and throwing would bring an exception to a place that has none. Checking inside Load has the same drawback, because opening a document could then alter its results without anyone asking.

So the check is something a caller asks for. I want three public operations: a static IsCapabilityInRange that judges any double, GetOutOfRangeThresholds that reports on the current pair without changing it, and ResetOutOfRangeThresholds that restores the offenders. An input window can use the first before assigning, and code that has just loaded a document can use the other two.

The limits need numeric form for the comparison, so I introduce MinCapability and MaxCapability as public constants, which also lets a caller quote them in a message. The attributes still need text, and C# cannot build a constant string out of a double. I therefore keep a private CAPABILITY_RANGE string right beside the numbers and have all four attribute arguments use it. Its content is the same 0.1-5.5, so code that reads the attributes receives exactly what it receives now.

Both ends count as inside. The text does not spell that out, but a range written as 0.1-5.5 reads most naturally as including the numbers it names, and refusing a user who types exactly 5.5 would be surprising. The constant 0.1 and a parsed 0.1 are the same double, so the lower end needs no tolerance.

NaN deserves a thought because it is a legal double and slips through checks written the wrong way round. With the test phrased as at least the minimum and at most the maximum, NaN fails both comparisons and lands out of range, which is the useful answer. Both infinities and every negative number fail one side as well, so no special branch is needed.

Take a Cpk threshold of 13.3 together with a Ppk threshold of 1.67. Today CpkCapability returns 13.3 and the class has nothing more to say about it. With the new members, GetOutOfRangeThresholds returns an array holding only the name of the Cpk setting, and both values stay put. ResetOutOfRangeThresholds returns that same array, puts Cpk back to its default of about 1.3333, and leaves Ppk at 1.67. A second report is then empty.

For a pair that fits, say 0.1 and 5.5, the report is an empty array and the reset does nothing, so calling it without looking first is safe. The reset collects the names before it changes anything, because afterwards nothing would be left to report. I return names instead of a bare flag so that a message can say which threshold was replaced; they are the names the settings already carry for storage, with Cpk always ahead of Ppk.

Within the reset I call Default directly on each of the two registry fields and do not loop over an array of them. With two fields a loop saves little, and the direct form is sure to act on the instance's own fields whatever kind of type RegistryValue is. The report only reads, so there an array with Where and Select is fine, and System.Linq is already imported.

Resetting changes the values in memory only; whoever wants the repaired threshold kept has to save afterwards, and the summary should say so. No new setting is stored, so saved documents and registry content keep their shape. SPCCalculationParameters constructs this class and clones it, and neither action involves the new members. The remarks in the opening comment, on Load and in the Cpk property should point to the check, so that a reader who learns the range is not enforced also learns what to call.

Tests should pin the edges first: 0.1 and 5.5 accepted, 0.09 and 5.51 refused, NaN and both infinities refused. Next come the four combinations of good and bad thresholds, with the returned names, their order and the resulting values. One case should set a switch away from its default and confirm that it survives the reset. Another should assign 13.3 and read 13.3 back, since leaving the setter permissive is a deliberate part of this design. A last one could read the range from the attributes and compare it with the two numeric constants, because the compiler cannot keep the text and the numbers in step.

@@ -5,7 +5,9 @@
  * default and range to code that reads them. Values move three ways: to and from the registry
  * through SaveToRegistry and GetFromRegistry, to and from a DPSerializerNode through Save and
  * Load, and back to their defaults through Default. The properties read and write the current
- * values in memory.
+ * values in memory. None of these paths checks the Cpk and Ppk thresholds against their
+ * reasonable range; callers that want this use IsCapabilityInRange, GetOutOfRangeThresholds and
+ * ResetOutOfRangeThresholds.
  */
 using System.Linq;
 
@@ -19,6 +21,26 @@
     [SPCParamAssociatedClass("HelperLib", "SPCCapabilityThresholdParameters", false)]
     public class SPCCapabilityThresholdParameters : ParametersRegisterBase, ISerializableObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest threshold that is reasonable for Cpk and Ppk; the value itself is in range.
+        /// </summary>
+        public const double MinCapability = 0.1;
+
+        /// <summary>
+        /// Highest threshold that is reasonable for Cpk and Ppk; the value itself is in range.
+        /// </summary>
+        public const double MaxCapability = 5.5;
+
+        /// <summary>
+        /// MinCapability and MaxCapability in the text form that the property attributes take.
+        /// All three must be changed together.
+        /// </summary>
+        const string CAPABILITY_RANGE = "0.1-5.5";
+
+        #endregion // Constants
+
         #region Instance's Members
 
         /// <summary>
@@ -123,7 +145,8 @@
 
         /// <summary>
         /// Each call passes the field's name and DefaultValue, and the value returned replaces the
-        /// field's current value; the types used mirror Save.
+        /// field's current value; the types used mirror Save. A threshold outside the reasonable
+        /// range is taken as it is; call ResetOutOfRangeThresholds afterwards to replace it.
         /// </summary>
         public void Load(DPSerializerNode serializerNode)
         {
@@ -136,19 +159,70 @@
         }
         #endregion // Other Public Method(s)
 
+        #region Range Check Method(s)
+
+        /// <summary>
+        /// Tells whether a value is reasonable as a Cpk or Ppk threshold, both ends of the range
+        /// included. NaN fails the comparisons and so counts as out of range.
+        /// </summary>
+        public static bool IsCapabilityInRange(double capability)
+        {
+            return capability >= MinCapability && capability <= MaxCapability;
+        }
+
+        /// <summary>
+        /// Returns the registry names of the thresholds whose current value is out of range, Cpk
+        /// before Ppk. The array is empty when both are in range; no value is changed.
+        /// </summary>
+        public string[] GetOutOfRangeThresholds()
+        {
+            RegistryValue<double>[] thresholds = { this._regCpkCapability, this._regPpkCapability };
+
+            return thresholds
+                .Where(threshold => !IsCapabilityInRange(threshold.Value))
+                .Select(threshold => threshold.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts each out-of-range threshold back to its default and returns the registry names of
+        /// those replaced. A threshold in range and the three switches keep their values. Nothing
+        /// is written to the registry until SaveToRegistry runs.
+        /// </summary>
+        public string[] ResetOutOfRangeThresholds()
+        {
+            // Collected first, because after the reset both thresholds are in range again.
+            string[] replaced = this.GetOutOfRangeThresholds();
+
+            if (!IsCapabilityInRange(this._regCpkCapability.Value))
+            {
+                this._regCpkCapability.Default();
+            }
+
+            if (!IsCapabilityInRange(this._regPpkCapability.Value))
+            {
+                this._regPpkCapability.Default();
+            }
+
+            return replaced;
+        }
+
+        #endregion // Range Check Method(s)
+
         #region Properties
 
         [SPCParamQualifiers("0",
             ParamCode.DATATYPE_DOUBLE,
             "1.33333333333333",
-            "0.1-5.5",
+            CAPABILITY_RANGE,
             "1.3333333333333")]
         [SPCParamDescription("Cpk Capability")]
-        [SPCParamReasonableRangeValue(true, "0.1-5.5")]
+        [SPCParamReasonableRangeValue(true, CAPABILITY_RANGE)]
         public double CpkCapability
         {
-            // The setter stores any value; the 0.1-5.5 range named in the attributes is not
-            // checked here.
+            // The setter stores any value; the range named in the attributes is not checked here.
+            // IsCapabilityInRange checks a value before it is assigned, GetOutOfRangeThresholds
+            // checks the values already held.
             get { return this._regCpkCapability.Value; }
 
             set { this._regCpkCapability.Value = value; }
@@ -157,10 +231,10 @@
         [SPCParamQualifiers("0",
             ParamCode.DATATYPE_DOUBLE,
             "1.33333333333333",
-            "0.1-5.5",
+            CAPABILITY_RANGE,
             "1.3333333333333")]
         [SPCParamDescription("Ppk Capability")]
-        [SPCParamReasonableRangeValue(true, "0.1-5.5")]
+        [SPCParamReasonableRangeValue(true, CAPABILITY_RANGE)]
         public double PpkCapability
         {
             get { return this._regPpkCapability.Value; }
